Dates sent by the server are not read reliably. A malformed value in the reboot header makes GetRebootDatetime throw, although the header is optional and an absent one is fine. Dates in response nodes are read by the device's regional settings, so the same text can mean different days on different phones. An unreadable reboot date should count as absent, and every device should read server dates identically.

GetRebootDatetime returns null when the header is missing, but passes anything else to DateTime.Parse, which throws on text it does not recognise. The return type is already nullable, so there is a natural answer for "no usable date". The header only carries a hint about rebooting, and whoever handles the response probably does not expect a bad hint to fail it.

The DateTime branch for response nodes does not throw, but it has a quieter problem. It calls DateTime.TryParse without a culture and then TryParseExact with a null provider, and both of those fall back to the current culture. DateTime.Parse in the header path does the same. The server cannot know which culture a phone is set to, so the meaning of its text should not depend on that. The compact yyyyMMddHHmmss pattern looks safe because it is all digits, yet the year is still interpreted in the culture's calendar.

Two inputs show the difference. With a header value of "soon", the present code throws a FormatException; afterwards GetRebootDatetime logs a warning and returns null. With a node value of "20140401120000" on a device whose culture uses the Thai Buddhist calendar, the exact pattern takes 2014 as a Buddhist year and yields 1471; with the invariant culture it yields noon on 1 April 2014, as it already does on a Gregorian device. Slash dates shift too: "04/03/2014" is 4 March under a British culture today and becomes 3 April everywhere.

I want one private helper that tries general parsing and then the compact pattern, both with InvariantCulture, and have both places use it. Wrapping DateTime.Parse in a try/catch would stop the exception but leave the header dependent on the locale, and the two paths would go on disagreeing about accepted formats. Sharing the helper also means the header accepts the compact form, which the node branch already needs a fallback for. I considered trying the current culture as a last resort, but that would bring back device-dependent answers for precisely the ambiguous text. The cost is that a layout only the device's own culture understands is no longer accepted. DateTimeStyles.None is what the present calls use, explicitly or by default, so the handling of time zone suffixes does not move.

The failure contract for nodes stays: the branch still returns false with the default DateTime when neither attempt succeeds, and a raw DateTime value still passes straight through above it. An empty header value is treated like any other unreadable text and gives null. Tests should pin down the absent, empty, malformed and compact header cases, and should run the node conversion under at least a Thai and a British current culture, checking that the result equals the one under the invariant culture. It still has to be checked whether any caller of GetRebootDatetime catches the exception on purpose; if one does, that handler simply stops being reached for bad dates.

@@ -183,18 +183,33 @@
 	
 	public static DateTime? GetRebootDatetime(HTTPResponse response)
 	{
-		// Returns null when the header is absent. An unparsable value makes DateTime.Parse throw,
-		// and that exception reaches the caller.
+		// Returns null when the header is absent or its value is not a readable date. The header is
+		// only a hint, so a malformed one must not fail the whole response.
 		string rebootDatetime = response.GetFirstHeaderValue(LDG_ENCOURAGE_REBOOT_KEY);
 		
 		if(rebootDatetime != null)
 		{
-			return DateTime.Parse(rebootDatetime);
-		}
-		else
-		{
-			return null;
-		}
+			DateTime parsed;
+			if(TryParseServerDateTime(rebootDatetime, out parsed))
+				return parsed;
+			
+			SE9Logger.LogWarning("Ignoring unreadable reboot datetime: " + rebootDatetime);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Tries general parsing first, then the exact yyyyMMddHHmmss pattern. Both use
+	/// InvariantCulture, so the device locale and its calendar never change the result.
+	/// </summary>
+	private static bool TryParseServerDateTime(string text, out DateTime result)
+	{
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		var styles = System.Globalization.DateTimeStyles.None;
+		
+		return DateTime.TryParse(text, culture, styles, out result)
+			|| DateTime.TryParseExact(text, "yyyyMMddHHmmss", culture, styles, out result);
 	}
 	
 	/// <summary>
@@ -656,12 +671,7 @@
 			
 			string sd = ConvertResponseValueToString(raw);
 			DateTime d;
-      			bool b = false;
-      			b = DateTime.TryParse(sd, out d);
-      			if(!b)
-      			{
-      				b = DateTime.TryParseExact(sd, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out d);
-      			}
+			bool b = TryParseServerDateTime(sd, out d);
 			
 			value = (T)(object)d;
 			return b;
